When a printer saved for one of the five slots is not installed at the moment the settings form opens, for example because a network printer has been removed for a while, the form shows that slot as having no printer. The user cannot see which printer was configured, and saving the form for some other reason can easily lose the choice. The form should keep offering such a saved printer and show it as the selected one in its slot. Entries already in the lists keep their places, and slots with an empty saved name still show no printer.

FillPrinters builds the same list for five combos: NO_PRINTER at position 0, the installed printers, then PRINTER_KUBE and PRINTER_EPSON. It reads the saved names through vfu.SET_printer, sets every combo to position 0, and lets a later match move the selection. The comment beside the reads states the consequence plainly: a saved name that matches nothing leaves that combo on NO_PRINTER.

That fallback is right for a slot that was never configured, but it treats a second case the same way. A name can be saved and simply not be among the installed printers right now. The form then displays the slot as if nobody had ever chosen a printer, and nothing on the screen hints at the difference. If the save code takes whatever the combo holds, which is probably so, pressing save for an unrelated setting also replaces the stored name.

A concrete case makes it clear. Say A and B are installed, and the slots hold A, C, C, an empty string and D. Today every list is NO_PRINTER(0), A(1), B(2), KUBE(3), EPSON(4). Slot 1 ends on position 1, and slots 2, 3, 4 and 5 all end on 0. Three configured slots look exactly like the one that really is empty.

I want the saved names that are missing from the list to become entries of their own. For the same input the lists gain C at position 5 and D at position 6. Slot 1 stays on 1, slots 2 and 3 land on 5, slot 4 stays on 0 and slot 5 lands on 6. The user sees what is configured and can leave it alone or pick something else.

The new entries go at the very end, after PRINTER_EPSON. The method works out positions from a running index, and other code could rely on the place of the existing entries. Putting the absent names next to the installed ones would read a little more naturally, but it would shift PRINTER_KUBE and PRINTER_EPSON. At the end, nothing that has a position today moves, and when every saved name is already known the lists are exactly what they are now.

I also considered adding a missing name only to the combo whose slot uses it. That is less work, but the summary promises five identical lists, and I prefer to keep that promise. It has a practical side too: someone can assign the absent printer to a second slot without waiting for it to come back. So each missing name goes into all five combos, and each combo selects it only if its own slot holds that name.

Keeping the lists identical simplifies the check for duplicates. It is enough to ask combo_printer1 whether it already contains the name, since the other four hold the same items. In the example, C is added when slot 2 is handled, and both slot 2 and slot 3 select it in that pass. When slot 3 comes up, C is already there and is skipped, so it is listed once. A saved NO_PRINTER, PRINTER_KUBE or PRINTER_EPSON is skipped for the same reason, because those entries are already present.

An empty or null saved name has to be left out before that check. Without the guard an empty string would become a blank line in every list and the slot would select it, instead of resting on NO_PRINTER as it does today. The null half also matters because Contains on a combo's items is not a safe question to ask about null on every version of the platform.

I am tempted to mark these entries with a suffix saying that the printer is not installed. I decide against it, because the item text is most likely what gets saved and later handed to the printing code, and a decorated name would then be stored as if it were the printer's real name. The plain name is the only text that is safe without changing how the settings are written. I still have to check that the save code reads the text and not a position.

One side effect deserves a mention. Contains compares strings exactly, so a saved name that differs from an installed one only in letter case counts as missing and gets its own entry. Both spellings then appear, with the saved one selected. That is a fair picture of what is stored, and the user can switch to the installed spelling, so I see no reason to loosen the comparison.

For the code itself I put the work in a small private method that takes the saved names in slot order, and call it just before the last fallback, still inside FillPrinters. It takes the position from what Items.Add returns, so it does not depend on the running index, which has already been moved on past PRINTER_EPSON by then. FillPrinters keeps its signature with no arguments, so the FillPrinters() call made when the form loads its values stays valid. The comments that describe the old fallback, and the overviews of where the items come from, need to say the new thing.

A test should pin down the mixed example above: list length 7, C once at position 5, D at 6, and the selections 1, 5, 5, 0 and 6. It should also cover all five slots empty, where every combo stays on 0 and no entry is added, and a slot saved as PRINTER_EPSON, where the list must not grow. Calling FillPrinters twice is worth a check as well: the second call should give the same lists, since the absent names are worked out afresh from the saved values.

@@ -1,7 +1,8 @@
 /*
  * Fills the combo boxes and numeric fields of the GeneralSettings form and preselects values
  * returned by vfu's SET_ methods. The item lists come from fixed strings, the installed printers,
- * the jpg files in a folder, or tables read through vfdbcon. Most Fill methods clear their combo,
+ * saved printers that are not installed, the jpg files in a folder, or tables read through
+ * vfdbcon. Most Fill methods clear their combo,
  * add items in a fixed order and then turn the saved value into a position in that list, so the
  * chosen SelectedIndex is always the item's position. The methods share only the form's controls,
  * vfu, vfdbcon and mylog, so they can run in any order. Most of them catch exceptions and log them
@@ -20,8 +21,10 @@
         /// <summary>
         /// Builds five identical printer lists and selects the saved printer in each. Every list is
         /// NO_PRINTER at position 0, then the installed printers, then PRINTER_KUBE, then
-        /// PRINTER_EPSON. With two installed printers A and B the list is NO_PRINTER(0), A(1),
-        /// B(2), KUBE(3), EPSON(4).
+        /// PRINTER_EPSON, then every saved printer that is not in the list yet. With two installed
+        /// printers A and B the list is NO_PRINTER(0), A(1), B(2), KUBE(3), EPSON(4). If a slot
+        /// also holds a printer C that is not installed, C follows at position 5 in all five
+        /// lists.
         /// </summary>
         private void FillPrinters()
         {
@@ -42,15 +45,16 @@
                 combo_printer5.Items.Add(vfu.NO_PRINTER);
 
                 // The saved names are read before filling so they can be matched while items are
-                // added. A saved name that matches nothing leaves that combo on NO_PRINTER.
+                // added. A saved name that matches nothing is listed at the end by
+                // AddSavedPrinters. An empty one leaves that combo on NO_PRINTER.
                 string printer1 = vfu.SET_printer(1);
                 string printer2 = vfu.SET_printer(2);
                 string printer3 = vfu.SET_printer(3);
                 string printer4 = vfu.SET_printer(4);
                 string printer5 = vfu.SET_printer(5);
 
-                // Selecting position 0 first makes NO_PRINTER the fallback. Any later match
-                // overwrites it.
+                // Selecting position 0 first makes NO_PRINTER the fallback for a slot without a
+                // saved name. Any later match, or a saved name listed at the end, overwrites it.
                 combo_printer1.SelectedIndex = 0;
                 combo_printer2.SelectedIndex = 0;
                 combo_printer3.SelectedIndex = 0;
@@ -131,6 +135,11 @@
                 index++;
 
 
+                // Saved printers that are not installed go last, so no position used above moves.
+                // The array must follow the slot order 1 to 5.
+                string[] savedPrinters = { printer1, printer2, printer3, printer4, printer5 };
+                AddSavedPrinters(savedPrinters);
+
                 // Last fallback so each combo ends with a selection whenever its list has items.
                 if (combo_printer1.SelectedIndex < 0 && combo_printer1.Items.Count > 0)
                 {
@@ -162,6 +171,36 @@
                 mylog.LogMessage("GeneralSettings::FillPrinters" + ex.ToString());
             }
         }
+        /// <summary>
+        /// Appends the saved printers that are missing from the printer lists and selects each one
+        /// in the slots that use it. savedPrinters holds the saved names in slot order, so position
+        /// 0 belongs to combo_printer1 and position 4 to combo_printer5. The caller must have
+        /// filled all five lists with the same items.
+        /// </summary>
+        private void AddSavedPrinters(string[] savedPrinters)
+        {
+            ComboBox[] combos = { combo_printer1, combo_printer2, combo_printer3,
+                combo_printer4, combo_printer5 };
+
+            foreach (string savedPrinter in savedPrinters)
+            {
+                // A slot without a saved name stays on NO_PRINTER and adds no blank entry.
+                if (string.IsNullOrEmpty(savedPrinter)) { continue; }
+
+                // The five lists are identical, so looking in the first one is enough. This also
+                // skips a missing printer that an earlier slot has already added.
+                if (combo_printer1.Items.Contains(savedPrinter)) { continue; }
+
+                // The name goes into every list to keep them identical, but only the slots saved
+                // with it select it.
+                for (int i = 0; i < combos.Length; i++)
+                {
+                    int position = combos[i].Items.Add(savedPrinter);
+                    if (savedPrinters[i] == savedPrinter) { combos[i].SelectedIndex = position; }
+                }
+            }
+        }
+
         /// <summary>
         /// Offers one invoice-notice type and selects it only when the saved default equals it.
         /// Otherwise the combo keeps no selection (SelectedIndex -1).
